The remoting host always listens on every network address of the machine, and callers cannot say otherwise. A caller should be able to name one local IP address, such as loopback, to listen on, while hosts that name none behave as they do today.

Today the constructor of `RemotingHost` fills the channel properties with only "name" and "port" and passes them to `new HttpChannel(properties, null, null)`. With no address given, the HTTP channel accepts connections on all interfaces. `RemotingHostInitParameters` already lets a caller choose the port (`PortNumber`, where 0 takes any free port) and the object mode. It offers no way to choose the interface. A host that only needs local clients therefore cannot be kept to loopback, and a machine with several adapters cannot be served on just one of them.

The HTTP channel already reads a "bindTo" entry from the same properties dictionary. The natural fix is to add one more settable option beside `PortNumber` and pass it through when it is set. I keep it as a string holding the IP address rather than an `IPAddress`. The channel takes the value as text, and a string needs no new import. I do not add a constructor argument. The only known caller builds the parameters and then sets `PortNumber` and `Mode` through properties, so a settable property fits that pattern and leaves the caller compiling unchanged.

If the option is null or empty, no "bindTo" key is added. The dictionary is then exactly what it is now, so the current caller, which never sets it, still listens on all addresses. `ListeningPortNumber` is still read from the port of the first URL that the channel reports, so it stays right when the bound address differs from the machine name in that URL. The verbose trace message stays as it is. I leave checking the address text to the channel rather than parsing it here.

Two examples. With `BindAddress` left unset and `PortNumber` 0, the properties hold "name" and "port" only, before and after the change, and the host listens on all interfaces on a free port. With `BindAddress` "127.0.0.1" and `PortNumber` 0, the current code ignores the address and the option does not even exist. The new code adds "bindTo" = "127.0.0.1", so only loopback connections reach the service, and `ListeningPortNumber` still reports the port that was picked. A test should check both cases: that a loopback-bound host answers on 127.0.0.1, and that an unset address still gives a working host.

@@ -35,6 +35,12 @@
         /// </summary>
         internal int PortNumber { get; set; }
 
+        /// <summary>
+        /// Gets or sets the local IP address to listen on, for example "127.0.0.1";
+        /// null or empty listens on all addresses of the machine.
+        /// </summary>
+        internal string BindAddress { get; set; }
+
         internal WellKnownObjectMode Mode { get; set; }
     }
 
@@ -54,6 +60,10 @@
             IDictionary properties = new Hashtable();
             properties["name"] = parameters.ChannelName;
             properties["port"] = parameters.PortNumber;
+            if (!string.IsNullOrEmpty(parameters.BindAddress))
+            {
+                properties["bindTo"] = parameters.BindAddress;
+            }
             this.channel = new HttpChannel(properties, null, null);
             ChannelServices.RegisterChannel(this.channel, false);
 
